The player info overlay page repeats itself in several places. The local player's context menu and the member context menu are opened by two near-identical methods, switching between the info view and the member editing view is written out twice, and the per-frame update spells out the same compare-and-send steps for each animator flag. A later fix can easily reach one copy and miss the other. Please bring each of these rules down to a single place. Menus, their options and order, animator values, tooltip sounds and view switching must all behave exactly as they do now.

The page carries several rules that exist in two copies. None of them is wrong today, as far as I can tell from comparing the copies, so this is purely about making the class cheaper to change. The risk is drift: someone adjusts how a menu opens or how the two groups are told about the editing view, and the sibling copy keeps the old behaviour. I want one home for each rule and no visible difference on screen.

The largest copy is the context menu. OpenLocalPersonaContextMenu fetches the overlay system, looks up OP_PlayerGroupCustomiseButtons, checks it for null, builds an options array, asks the editable group for a platform id, and then sets the data, sets the layout and opens the page. OpenContextMenu starts with the same null-checked overlay and asks for the id the same way. The real differences are the options and the slot, since the local version hard-codes slot 0.

That points to the split I want: opening is one operation that takes an index, and choosing options is a separate question that also depends on the index. So OpenContextMenu stays as the only opener, and a new GetContextMenuOptions answers what the menu offers. Slot 0 gets ViewProfile and LeaveGroup. Any other slot gets ViewProfile, Kick and MakeLeader when the local lead persona leads the lobby, and ViewProfile alone otherwise.

I considered keeping both methods and having each pass a ready-made options array into a shared opener. It reads nicely, but it moves the leadership query ahead of the overlay lookup. Today PersonaManager and FrontendLobby are only touched once the overlay is known to exist. Asking for the options inside the null check keeps that order, so a missing overlay still means no lobby call at all. Within the check, options are still worked out before the platform id, as now.

The leadership test itself gets simpler along the way. At present a local isLobbyLeader starts false, is perhaps overwritten inside a null check, and then drives a second branch that fills an options variable initialised to null. Joining the persona null check and IsLobbyLeader with a short-circuiting && says the same thing. With no local lead persona, FrontendLobby is still not read and the result is still ViewProfile only.

Two example selections make this concrete. With slot 0, the present code goes to OpenLocalPersonaContextMenu and offers ViewProfile then LeaveGroup for GetPlatformId(0). In the new form OpenContextMenu receives 0, GetContextMenuOptions returns that same pair in that order, and the id comes from GetPlatformId(0) again. With slot 3 and a local lobby leader, both forms give ViewProfile, Kick, MakeLeader for GetPlatformId(3).

The caller, OnPersonaSelected, needs care. Its condition today is selectedIndex == 0 first, and only then selectedIndex < length. It is tempting to collapse that to the bounds check alone, now that one method serves every slot. But if the button array had length 0, selectedIndex would be 0 and the current code would open the local menu, while a bare bounds check would open nothing. An empty array is unlikely, yet a refactor should not decide that question, so I keep both tests joined with ||.

The second copy is the view switch. ToggleEditable flips m_viewingMembers and passes it to SetModifyingGroup on both m_playerInfoGroup and m_playerEditableGroup. CloseEditable does the same with false, behind a check that the editing view is showing. A private SetViewingMembers can own the field and the two notifications, leaving the public methods to say only which value they want. I keep the order: field first, then the info group, then the editable group.

Both public methods have to stay exactly as callable as they are. UiServer calls CloseEditable on this page and PlayerInfoGroupEditable calls ToggleEditable, so neither name nor signature moves. CloseEditable also keeps its guard, because closing a view that is already closed must not send another SetModifyingGroup(false) to the groups. Putting the guard into SetViewingMembers would work as well, but it would blur the difference the comment in CloseEditable describes.

The summary on m_viewingMembers says the field is changed only through ToggleEditable and CloseEditable. Once the assignment moves, that sentence points at the wrong place, so it has to name SetViewingMembers instead. The promise itself becomes stronger, because there is a single assignment to look for when someone wonders why the page and its groups disagree.

The third copy sits in GameUpdate. For the prompt flag and again for the editing flag it compares against a cached bool, calls SetBool with the matching hash, and stores the new value. I move those steps into SyncAnimatorBool, which takes the parameter hash, the value and the cache by reference. AnimationParamteres is a class, so passing its fields with ref writes to the real cache rather than to a copy. If promptEnabled is true and m_cachedEnabled is false, there is one SetBool(true) and the cache becomes true; on the next update the values match and nothing is sent. That is what happens now.

A parameter object bundling hash and cache would be the heavier alternative. With only two flags it would mean restructuring AnimationParamteres, including the cached fields that are probably reset elsewhere when the page opens. A ref parameter leaves those fields and their names alone, which is enough here.

The tooltip choice in the same method is not duplicated, but it is clumsier than it needs to be. A local called edit is first given m_tooltipState, and then every branch overwrites it, so the initial value never matters, and the name reads oddly when it holds Add or Disabled. I pull the rule into a small static GetTooltipState. With the prompt on while viewing members it yields Add; with the prompt off it yields Disabled whatever the view. GameUpdate still calls SetTooltipState only when the result differs, so sounds are triggered at the same moments.

Tests here should pin the equivalences rather than the helpers. I would check the option lists for slot 0, for another slot as leader, and for another slot with no local lead persona; that CloseEditable in the info view notifies neither group while ToggleEditable notifies both; that an unchanged flag produces no second SetBool; and that all four combinations of prompt and view give the expected tooltip state. The empty button array deserves a case too, since it is the one spot where a tidier condition would quietly change the outcome.

@@ -38,8 +38,8 @@
         [ShowInUiEditor]
         public SoundEventDescription m_playerRemovedAudioEvent;
         /// <summary>
-        /// True while the member editing view is shown. It is changed only through ToggleEditable
-        /// and CloseEditable, which also update both groups.
+        /// True while the member editing view is shown. It is changed only through
+        /// SetViewingMembers, which also updates both groups.
         /// </summary>
         private bool m_viewingMembers;
         /// <summary>
@@ -162,16 +162,8 @@
                     bool viewingMembers = this.m_viewingMembers;
                     // Animator bools are written only when they differ from the cached values, so
                     // an unchanged state costs no SetBool call.
-                    if (promptEnabled != this.m_animParameters.m_cachedEnabled)
-                    {
-                        this.m_stateAnimator.SetBool(this.m_animParameters.c_promptEnabled, promptEnabled);
-                        this.m_animParameters.m_cachedEnabled = promptEnabled;
-                    }
-                    if (viewingMembers != this.m_animParameters.m_cachedEditingGroup)
-                    {
-                        this.m_stateAnimator.SetBool(this.m_animParameters.c_editingMembers, viewingMembers);
-                        this.m_animParameters.m_cachedEditingGroup = viewingMembers;
-                    }
+                    this.SyncAnimatorBool(this.m_animParameters.c_promptEnabled, promptEnabled, ref this.m_animParameters.m_cachedEnabled);
+                    this.SyncAnimatorBool(this.m_animParameters.c_editingMembers, viewingMembers, ref this.m_animParameters.m_cachedEditingGroup);
                     // The trigger waits here until the animator is initialised, then fires once
                     // and the flag clears.
                     if (this.m_pressedTriggerQueued)
@@ -183,22 +175,10 @@
                     // off, Add while editing members, and Edit otherwise. Example: with the prompt
                     // on while viewing members, the result is Add; if m_tooltipState was Edit,
                     // SetTooltipState plays the Add sound once.
-                    ETooltipState edit = this.m_tooltipState;
-                    if (!promptEnabled)
+                    ETooltipState tooltipState = GetTooltipState(promptEnabled, viewingMembers);
+                    if (this.m_tooltipState != tooltipState)
                     {
-                        edit = ETooltipState.Disabled;
-                    }
-                    else if (viewingMembers)
-                    {
-                        edit = ETooltipState.Add;
-                    }
-                    else
-                    {
-                        edit = ETooltipState.Edit;
-                    }
-                    if (this.m_tooltipState != edit)
-                    {
-                        this.SetTooltipState(edit);
+                        this.SetTooltipState(tooltipState);
                     }
                 }
             }
@@ -260,13 +240,9 @@
                 }
                 selectedIndex++;
             }
-            // Slot 0 gets the local player's menu. Example: selecting the button at index 3 opens
-            // the member menu for the id at index 3.
-            if (selectedIndex == 0)
-            {
-                this.OpenLocalPersonaContextMenu();
-            }
-            else if (selectedIndex < length)
+            // An index of 0 always opens the local player's menu. Example: selecting the button at
+            // index 3 opens the member menu for the id at index 3.
+            if ((selectedIndex == 0) || (selectedIndex < length))
             {
                 this.OpenContextMenu(selectedIndex);
             }
@@ -278,24 +254,7 @@
             OP_PlayerGroupCustomiseButtons overlay = system.GetPageById(OP_PlayerGroupCustomiseButtons.c_pageId) as OP_PlayerGroupCustomiseButtons;
             if (overlay != null)
             {
-                bool isLobbyLeader = false;
-                PersonaManager manager = PersonaManager.Instance();
-                Persona localLeadPersona = manager.LocalLeadPersona;
-                if (localLeadPersona != null)
-                {
-                    // Only the lobby leader gets Kick and MakeLeader. Anyone else, including when
-                    // there is no local lead persona, sees ViewProfile only.
-                    isLobbyLeader = manager.FrontendLobby.IsLobbyLeader(localLeadPersona.PlatformID);
-                }
-                PlayerInfoContextMenu.EOptions[] options = null;
-                if (isLobbyLeader)
-                {
-                    options = new PlayerInfoContextMenu.EOptions[] { PlayerInfoContextMenu.EOptions.ViewProfile, PlayerInfoContextMenu.EOptions.Kick, PlayerInfoContextMenu.EOptions.MakeLeader };
-                }
-                else
-                {
-                    options = new PlayerInfoContextMenu.EOptions[] { PlayerInfoContextMenu.EOptions.ViewProfile };
-                }
+                PlayerInfoContextMenu.EOptions[] options = this.GetContextMenuOptions(index);
                 Player.PlatformID platformId = this.m_playerEditableGroup.GetPlatformId(index);
                 // Order matters: the target and layout must be set before Open, because Open
                 // activates the layout from m_layout and GameUpdate closes a menu with no target.
@@ -305,20 +264,22 @@
             }
         }
 
-        private void OpenLocalPersonaContextMenu()
-        {
-            OverlaySystem system = OverlaySystem.Instance();
-            OP_PlayerGroupCustomiseButtons overlay = system.GetPageById(OP_PlayerGroupCustomiseButtons.c_pageId) as OP_PlayerGroupCustomiseButtons;
-            if (overlay != null)
-            {
-                // The local player's own menu offers ViewProfile and LeaveGroup, always for slot
-                // 0.
-                PlayerInfoContextMenu.EOptions[] options = new PlayerInfoContextMenu.EOptions[] { PlayerInfoContextMenu.EOptions.ViewProfile, PlayerInfoContextMenu.EOptions.LeaveGroup };
-                Player.PlatformID platformId = this.m_playerEditableGroup.GetPlatformId(0);
-                overlay.SetMenuData(platformId, options);
-                overlay.SetLayout(OP_PlayerGroupCustomiseButtons.ELayout.ePersistent);
-                system.Open(overlay.GetPageId(), this);
-            }
+        private PlayerInfoContextMenu.EOptions[] GetContextMenuOptions(int index)
+        {
+            // The local player's own menu offers ViewProfile and LeaveGroup, always for slot 0.
+            if (index == 0)
+            {
+                return new PlayerInfoContextMenu.EOptions[] { PlayerInfoContextMenu.EOptions.ViewProfile, PlayerInfoContextMenu.EOptions.LeaveGroup };
+            }
+            // Only the lobby leader gets Kick and MakeLeader. Anyone else, including when there is
+            // no local lead persona, sees ViewProfile only.
+            PersonaManager manager = PersonaManager.Instance();
+            Persona localLeadPersona = manager.LocalLeadPersona;
+            if ((localLeadPersona != null) && manager.FrontendLobby.IsLobbyLeader(localLeadPersona.PlatformID))
+            {
+                return new PlayerInfoContextMenu.EOptions[] { PlayerInfoContextMenu.EOptions.ViewProfile, PlayerInfoContextMenu.EOptions.Kick, PlayerInfoContextMenu.EOptions.MakeLeader };
+            }
+            return new PlayerInfoContextMenu.EOptions[] { PlayerInfoContextMenu.EOptions.ViewProfile };
         }
 
         public void SetTooltipState(ETooltipState state)
@@ -333,10 +294,7 @@
 
         public void ToggleEditable()
         {
-            // Both groups receive the new value, so their modify mode matches the page.
-            this.m_viewingMembers = !this.m_viewingMembers;
-            this.m_playerInfoGroup.SetModifyingGroup(this.m_viewingMembers);
-            this.m_playerEditableGroup.SetModifyingGroup(this.m_viewingMembers);
+            this.SetViewingMembers(!this.m_viewingMembers);
         }
 
         public void CloseEditable()
@@ -345,9 +303,33 @@
             // page is already there.
             if (this.m_viewingMembers)
             {
-                this.m_viewingMembers = false;
-                this.m_playerInfoGroup.SetModifyingGroup(this.m_viewingMembers);
-                this.m_playerEditableGroup.SetModifyingGroup(this.m_viewingMembers);
+                this.SetViewingMembers(false);
+            }
+        }
+
+        private void SetViewingMembers(bool viewingMembers)
+        {
+            // Both groups receive the new value, so their modify mode matches the page.
+            this.m_viewingMembers = viewingMembers;
+            this.m_playerInfoGroup.SetModifyingGroup(this.m_viewingMembers);
+            this.m_playerEditableGroup.SetModifyingGroup(this.m_viewingMembers);
+        }
+
+        private static ETooltipState GetTooltipState(bool promptEnabled, bool viewingMembers)
+        {
+            if (!promptEnabled)
+            {
+                return ETooltipState.Disabled;
+            }
+            return viewingMembers ? ETooltipState.Add : ETooltipState.Edit;
+        }
+
+        private void SyncAnimatorBool(int parameter, bool value, ref bool cachedValue)
+        {
+            if (value != cachedValue)
+            {
+                this.m_stateAnimator.SetBool(parameter, value);
+                cachedValue = value;
             }
         }
 
